Each subject's year list for the province-level analysis comes out in whatever order the adjusted layers happen to be in the document. If a subject's 2020 layer sits above its 2019 layer, the form gets 2020 first. Years should always reach the analysis form in ascending order, however the layers are arranged, so the year choices read naturally and stay the same from run to run.

GetSubYear goes through Lnd.BaseDC.LndDocOperator.AdjustedLayers in index order. A subject's first layer creates its list. Later layers append a year only when it is not blank and not already in the list. The order of each list is therefore just the order in which the layers appear. OnFinish passes dicSubYear straight to FormProvinceAnalysis, so the form probably shows years in that arbitrary order too. For example, layers (A,2020), (A,2019), (A,2021) give A → [2020, 2019, 2021] today. A user who reorders layers in the document would see the year order in the analysis change, even though nothing about the data changed.

I want the order fixed where the dictionary is built, at the end of GetSubYear, so every consumer gets sorted lists. The form only receives the dictionary, so sorting there keeps it consistent for anything else that reads dicSubYear later. With the new lines the example above gives A → [2019, 2020, 2021], and (A,2019), (A,2020), (A,2019) still gives A → [2019, 2020], as the doc comment says.

A plain List.Sort with the default string comparer would work for clean four-digit years, but it is culture-sensitive. It also orders text like "999" after "2019", which is wrong for numbers. So I add a small comparison, CompareYear. Values that int.TryParse accepts are compared by their numeric value and placed first. Anything else, such as a label that is not a number, follows in ordinal order. int.TryParse already tolerates surrounding whitespace, and it returns false for null, so a null value from DicClassfyInfo falls into the ordinal branch. string.CompareOrdinal handles null without throwing. The first-layer quirk stays as it is: a first layer whose "年度" value is blank still puts that blank into the list. The blank simply sorts after any numeric years instead of sitting at the front. Changing how blanks are filtered is a separate question, and I leave it alone.

The sort runs once after the loop, over every list in dicSubYear.Values. Sorting list contents while enumerating Values is safe because the dictionary itself is not modified. When AdjustedLayers is null the method still returns early and the dictionary is untouched. The old doc comment said that with no adjusted layers the dictionary is left unchanged. That no longer holds for an empty, non-null layer list, because any lists the caller passed in get sorted. I reword the comment to match. OnFinish always passes a fresh dictionary, so for the only caller nothing else differs. Subject names, the number of years and the dialog flow in OnFinish are unaffected.

A test should pin down that layers given in descending year order produce an ascending list. It should also check that a subject whose only layer lacks "年度" still maps to an empty list, and that a non-numeric year value lands after the numeric ones rather than before them.

@@ -93,7 +93,9 @@
         /// classification info. A subject's first layer creates its list, which is empty when that
         /// layer has no year. Later layers add a year only if it is not blank and not listed yet.
         /// Example: layers (A,2019), (A,2020), (A,2019) and (B, no year) give A → [2019, 2020] and
-        /// B → []. With no adjusted layers the dictionary is left unchanged.
+        /// B → []. Every list in the dictionary is then sorted with CompareYear, so layers
+        /// (A,2020), (A,2019) give A → [2019, 2020] whatever their order in the document.
+        /// When AdjustedLayers is null the dictionary is left unchanged.
         /// </summary>
         private void GetSubYear(ref Dictionary<string,List<string>> dicSubYear)
         {
@@ -132,6 +134,30 @@
                     }
                 }
             }
+            foreach (List<string> lstYears in dicSubYear.Values)
+            {
+                lstYears.Sort(CompareYear);
+            }
+        }
+
+        /// <summary>
+        /// Orders two year texts: values that parse as whole numbers come first, by numeric value;
+        /// all other values follow in ordinal order.
+        /// </summary>
+        private static int CompareYear(string strA, string strB)
+        {
+            int nA, nB;
+            bool bA = int.TryParse(strA, out nA);
+            bool bB = int.TryParse(strB, out nB);
+            if (bA && bB)
+            {
+                return nA.CompareTo(nB);
+            }
+            if (bA != bB)
+            {
+                return bA ? -1 : 1;
+            }
+            return string.CompareOrdinal(strA, strB);
         }
          
         public void OnClick()
